The BIOS image verifier only answers yes or no. It reads every field of the secure boot manifest, including the SVN, the debug activation word, the debug session ID, the OEM data block and the IBB hash, and then throws them all away. A user who has just verified an image cannot tell which manifest passed. They cannot see whether a key manifest was involved, which signing key hash was accepted, or where the manifest sits in the image. Verification should be able to report these details. Existing callers that only want the true result must keep working unchanged.

Today `VerifyBiosImage` reads the fuse file and the image. It works out how many bytes at the end of the image belong to the manifest and copies them into `SBMData`. It then hands them to `VerifySecureBootManifest`, which throws `ManifestGeneratorException` on any failure and otherwise returns true. That return value carries no information: every path either throws or returns true, and the class summary says so.

Inside `VerifySecureBootManifest` the reader already pulls out `SVN`, `debugActivation`, `debugSessionID`, `OEMdata` and `ibbHash` as locals. It also builds `signingKeyPub` from the embedded modulus and exponent, and knows whether a key manifest was read, because `keyManifest` is non-null only in that case. None of this leaves the method. SVN, debug activation and OEM data are never checked. They are parsed, then dropped when the `using` block closes. So the data a user would want to see after a successful verification is already decoded. It just has nowhere to go.

What I want is a small description of a manifest that passed every check. `VerifyBiosImage` can fill it in and give it back to the caller. I will nest a sealed class, `VerifiedManifestInfo`, inside `ManifestVerifier`. It gets read-only-from-outside properties: `ImageOffset`, `RegionLength`, `HasKeyManifest`, `SVN`, `DebugActivation`, `DebugSessionID`, `OEMData`, `IbbHash` and `SigningKeyHash`. The setters are internal, so only the verifier fills them in. Nesting it keeps the new type next to the only code that can produce it and avoids a new file. I keep the `SVN` spelling the method already uses for its local.

I leave out the manifest version and ID. Both are checked against fixed expectations: the version must be 1 and the ID must match `SECURE_BOOT_MANIFEST_ID`. A verified manifest would always report the same values for them. The signature and modulus bytes are left out too. The signature array is reversed in place before `VerifyHash`, so handing it out afterwards would be confusing. `SigningKeyHash`, taken from `signingKeyPub.GetSha256()`, covers the key's identity more usefully.

To get the data out, I considered three ways. The first is to change the return type of `VerifyBiosImage`. That would break every caller that treats the result as a bool, so I reject it. The second is a mutable "last result" property on the verifier. That adds hidden state between calls. It would also hold stale data after a failed call, unless I took care to clear it. The third is an overload of `VerifyBiosImage` with an extra `out VerifiedManifestInfo info` parameter, and I choose it. The existing two-argument method becomes a thin wrapper that calls the overload and discards the info. Its result and its exceptions stay exactly what they are today. The method is public on an internal class, so the nested type is declared public and is effectively internal as well. Accessibility stays consistent either way.

`VerifySecureBootManifest` is private, so I can change its signature freely. It gains the same `out` parameter and sets `info = null` at the top, before the `MemoryStream` is created. That satisfies definite assignment on every path, including the `finally`. The object is built only after the `VerifyHash` check and its throw, as the last thing inside the `using` block. That means an instance exists only if every earlier check passed: size, key manifest or key hash, ID, version, size field, the three reserved ranges, IBB hash and signature. If any check throws, the caller's variable is never assigned in a way it could observe, because the exception propagates out of the overload.

The method cannot know where its slice sat in the original image, because it only gets the copied `SBMData`. So `ImageOffset` is set by the caller. I will name the offset as a local, `manifestOffset = data.Length - requiredLength`, in `VerifyBiosImage`, and use it both in the `Array.Copy` call and for `info.ImageOffset`. The subtraction of an int and a uint already produces a long in the current `Array.Copy` call. A long local therefore keeps the copy doing exactly what it does now. `RegionLength` is set inside `VerifySecureBootManifest` from `data.Length`, which by then has been checked to be one of the two accepted sizes.

Here are two example inputs under the present and new lines. Take a 4194304-byte image with `KEY_MANIFEST_ID` 0. `requiredLength` is 1024 + 130048 = 131072, so the last 131072 bytes are copied from offset 4194304 − 131072 = 4063232. Today a valid image returns true and nothing else. With the overload, the same call returns true. The info then reports `ImageOffset` 4063232, `RegionLength` 131072 and `HasKeyManifest` false. Its `SigningKeyHash` is necessarily equal to `OEM_KEY_HASH_1`, since the no-key-manifest branch throws otherwise.

Now take the same image size with a non-zero `KEY_MANIFEST_ID`. `requiredLength` grows by `KeyManifest.KEY_MANIFEST_SIZE * 4`, which the comment gives as 4096, to 135168. The offset becomes 4194304 − 135168 = 4059136. The info then reports `RegionLength` 135168 and `HasKeyManifest` true. `SigningKeyHash` is the hash the key manifest certified rather than the fuse hash. That difference is exactly what a user would want to see.

Some edge cases. If the image is smaller than `requiredLength`, the overload throws the same "too small" exception before any info exists. The same goes for an unreadable file or a malformed fuse file. `FuseConfiguration` is constructed first, as today. The arrays stored in the info are the ones `ReadBytes` returned. Each is a fresh array that nothing else in the verifier keeps, so handing them out does not alias any internal state. `SigningKeyHash` comes from a new `GetSha256()` call on the key object. That is the same call the fuse comparison already uses.

Some comments need updating. The class summary should say that verification can also report a description of the accepted manifest, while the bool results stay always true. The doc comment on `VerifySecureBootManifest` needs the new parameter. The original `VerifyBiosImage` keeps its doc comment. The overload gets its own, describing the `out` parameter and that it is only assigned on success. The comment about `SBMData` having exactly `requiredLength` bytes remains true and stays.

The change leaves several things untouched: which bytes are checked, the order of the checks, every exception message, and the signature verification. `VerifyKeyManifest` is not involved at all, since it only authenticates and the key manifest's own fields are not part of this report.

A test should pin down the following. A valid image without a key manifest yields `HasKeyManifest` false, `RegionLength` 131072 and `ImageOffset` equal to the image length minus 131072. Its `SVN`, `DebugActivation`, `DebugSessionID` and `OEMData` should match what the generator wrote, and its `IbbHash` should equal the SHA-256 of the trailing IBB bytes. The equivalent case with a key manifest should report 135168 and true. A tampered image must still throw from the overload, exactly as it does from the two-argument method. The two-argument method should still return true on the valid images.

@@ -7,10 +7,62 @@
     /// <summary>
     /// This class checks the manifest region taken from the end of a BIOS image against a fuse
     /// configuration. Every failed check throws ManifestGeneratorException, so the bool results are
-    /// always true.
+    /// always true. On request, a description of the manifest that passed verification is returned.
     /// </summary>
     internal sealed class ManifestVerifier
     {
+        /// <summary>
+        /// Describes a secure boot manifest that passed every verification check. Instances are only
+        /// created after the signature has been verified.
+        /// </summary>
+        public sealed class VerifiedManifestInfo
+        {
+            /// <summary>
+            /// Offset of the manifest region from the start of the BIOS image
+            /// </summary>
+            public long ImageOffset { get; internal set; }
+
+            /// <summary>
+            /// Length in bytes of the manifest region, including the key manifest (if any) and the IBB data
+            /// </summary>
+            public int RegionLength { get; internal set; }
+
+            /// <summary>
+            /// True if the secure boot manifest is preceded by a key manifest
+            /// </summary>
+            public bool HasKeyManifest { get; internal set; }
+
+            /// <summary>
+            /// Security version number stored in the secure boot manifest
+            /// </summary>
+            public uint SVN { get; internal set; }
+
+            /// <summary>
+            /// Debug activation word stored in the secure boot manifest
+            /// </summary>
+            public uint DebugActivation { get; internal set; }
+
+            /// <summary>
+            /// Debug session ID stored in the secure boot manifest
+            /// </summary>
+            public byte[] DebugSessionID { get; internal set; }
+
+            /// <summary>
+            /// OEM data block stored in the secure boot manifest
+            /// </summary>
+            public byte[] OEMData { get; internal set; }
+
+            /// <summary>
+            /// IBB hash stored in the secure boot manifest (matches the IBB data)
+            /// </summary>
+            public byte[] IbbHash { get; internal set; }
+
+            /// <summary>
+            /// SHA-256 hash of the key that signed the secure boot manifest
+            /// </summary>
+            public byte[] SigningKeyHash { get; internal set; }
+        }
+
         /// <summary>
         /// Verifies a key manifest file is legitimate
         /// </summary>
@@ -32,8 +84,10 @@
         /// </summary>
         /// <param name="data">Byte array of manifest data</param>
         /// <param name="fuses">Fuse configuration file</param>
-        private bool VerifySecureBootManifest(byte[] data, FuseConfiguration fuses)
-        {
+        /// <param name="info">Description of the verified manifest, assigned only if verification succeeds</param>
+        private bool VerifySecureBootManifest(byte[] data, FuseConfiguration fuses, out VerifiedManifestInfo info)
+        {
+            info = null;
             MemoryStream stream = null;
 
             byte[] keyManifest = null;
@@ -153,6 +207,17 @@
                     {
                         throw new ManifestGeneratorException("Signature isn't valid");                     
                     }
+
+                    // Every check passed; describe the manifest for the caller
+                    info = new VerifiedManifestInfo();
+                    info.RegionLength = data.Length;
+                    info.HasKeyManifest = keyManifest != null;
+                    info.SVN = SVN;
+                    info.DebugActivation = debugActivation;
+                    info.DebugSessionID = debugSessionID;
+                    info.OEMData = OEMdata;
+                    info.IbbHash = ibbHash;
+                    info.SigningKeyHash = signingKeyPub.GetSha256();
                 }
             }
             finally
@@ -172,6 +237,19 @@
         /// <param name="biosImage">BIOS image file</param>
         /// <param name="fuseFile">Fuse configuration file</param>
         public bool VerifyBiosImage(string biosImage, string fuseFile)
+        {
+            VerifiedManifestInfo info;
+            return this.VerifyBiosImage(biosImage, fuseFile, out info);
+        }
+
+
+        /// <summary>
+        /// Verifies Manifest within the BIOS Image and describes the manifest that was accepted. Will throw an error if it finds an illegitimate manifest or if path specifies an invalid file path.
+        /// </summary>
+        /// <param name="biosImage">BIOS image file</param>
+        /// <param name="fuseFile">Fuse configuration file</param>
+        /// <param name="info">Description of the verified manifest, assigned only if verification succeeds</param>
+        public bool VerifyBiosImage(string biosImage, string fuseFile, out VerifiedManifestInfo info)
         {
             // Read OEM fuse file
             FuseConfiguration fuses = new FuseConfiguration(fuseFile);
@@ -201,10 +279,12 @@
                 throw new ManifestGeneratorException("Bios image size is too small to contain a manifest");
             }
             byte[] SBMData = new byte[requiredLength];
-            Array.Copy(data, data.Length - requiredLength, SBMData, 0, requiredLength);
+            long manifestOffset = data.Length - requiredLength;
+            Array.Copy(data, manifestOffset, SBMData, 0, requiredLength);
 
             // Verify the secure boot manifest found
-            this.VerifySecureBootManifest(SBMData, fuses);
+            this.VerifySecureBootManifest(SBMData, fuses, out info);
+            info.ImageOffset = manifestOffset;
 
             return true;
         }
